The end-to-end tests never check that the page bounds are honoured. Every book run asks for pages 1 to 3, which covers all the sample pages. The two-page tiff run needs only page 1. A program that ignored both bounds and read every page it finds would still pass. The tests also never check that the kind flag picks one output only. Please add cases that narrow the range on each side, for both text and Word output. Also confirm that a narrower run replaces a wider earlier result and that each run writes only the file kind it was asked for.

Every run but the one in the four-argument test starts the built program under mono and Xvfb with five arguments: a path stem, a first argument that is always "1", a lower bound, an upper bound and a kind flag, where "0" asks for text and "1" for a Word document. The non-number test places "一" in the third slot and "三" in the fourth, which confirms that those two are the bounds. The sample book has page 1 and page 3, two lines each, and no page 2.

The weakness is in what the bounds cover. The book runs always pass 1 and 3, which spans every sample page. The two-page runs pass 1 and 1, but that tiff holds both pages by itself, so every page is read anyway. No test checks a range that leaves a page out. A program that dropped its third and fourth arguments and read every page tiff beside the stem would pass every assertion here. So would a program that read only the first bound, or stopped at the first missing page number. The bounds are half of what the user types, and nothing pins them down.

The kind flag has a smaller gap of the same sort. The text test reads book.txt and the Word test reads book.doc, but neither checks that the other file stays absent. A program that always wrote both files would pass.

I keep the fixture as it is. Splitting the four lines of Lines into per-page arrays gives me page 1 as the first two lines and page 3 as the last two, which matches the comment above Lines. A small helper, LinesOf(first, last), then builds the expected text for any range. It includes page 1 when first <= 1 and last >= 1, and page 3 when first <= 3 and last >= 3, in page order. Page 2 and anything above 3 add nothing. That matches what the existing comment already states: bounds 1 to 3 with no page 2 still give all four lines, so a missing page is skipped rather than ending the run.

With the helper, the range cases become one xUnit theory for text output. For bounds 1 and 1 the expected lines are "今天天气很好" and "我们去公园散步". For 3 and 3 they are "春天来了" and "花开得很好". The case 1 and 2 checks that a range ending on the missing page still gives page 1. The case 2 and 3 checks that a range starting on the missing page still gives page 3. The case 3 and 5 checks that missing pages above the last sample are skipped the same way page 2 is. Under the present tests none of these ranges is ever run. With the new theory, a program that ignored the bounds would write all four lines for 3 and 3 and fail against the two expected.

I pass the bounds to the theory as ints and turn them into arguments with ToString. This keeps LinesOf working on numbers, not on strings it would have to parse. The non-number behaviour stays covered by its own test. In the default and invariant cultures, small positive ints format as plain digits, so the argument text is what a user would type.

For Word output I add a smaller theory with only 1 and 1 and 3 and 3. Each Word run is slow, and the edge cases around the missing page belong to page selection, which the text theory already covers. The expected lines follow the existing pattern: LinesOf(first, last) with one empty string appended, because Write_Into_Doc ends with an empty paragraph.

Replacement is tested today only against a file holding "older", which is not a real earlier result. A realistic case is a user who runs 1 to 3, then reruns 3 to 3. If the program appended, or kept the earlier lines, book.txt would still start with page 1. I add a fact that makes both runs on the same stem and expects exactly the page 3 lines afterwards. This is a different check from the "older" one, since the earlier content there is a line the program would never write itself.

For the kind flag I add one assertion to each existing fact. After the text run, book.doc must not exist. After the Word run, book.txt must not exist. Each test gets a fresh folder from Book(), which copies only the three tiffs, so neither file can be left over from another test. The four-argument test already counts exactly three files in such a folder, which shows the folder starts clean. I add these checks to the existing facts rather than writing new tests, to avoid extra mono and Word runs.

I considered other approaches. A single theory taking the kind flag as a parameter would mix the trailing empty paragraph of Word into every expectation and force the slow Word runs across all five ranges, so I keep two theories. I also considered asserting what a range of only page 2 gives. Nothing in the present tests says whether that writes an empty file or no file at all, so I leave that case out rather than guess. A reversed range such as 3 to 1 is left out for the same reason.

The header comment says each test passes a path stem, page bounds and an output-kind flag, and compares what was written with Lines. With the new cases that last part is no longer exactly true, because many tests now compare against a slice of Lines. I amend it to say that narrowed bounds must leave out the pages outside them and that a run writes only the kind of file asked for. The class summary about the copied tiffs stays true and needs no change.

Nothing existing is loosened. Every current assertion stays, Run and Book keep their signatures, and the only shared additions are the two page arrays and LinesOf. Each new case builds its own folder through Book() like the rest, so the cases stay independent of order and can run in parallel the way xUnit may schedule them.

@@ -2,7 +2,9 @@
  * Runs the built ocr_cs.exe end to end under mono inside a virtual X display and checks the files
  * it writes. Each test first copies the sample tiffs into its own fresh temporary folder. It then
  * passes a path stem, page bounds and an output-kind flag. It requires exit code 0 within two
- * minutes and compares what was written with Lines.
+ * minutes and compares what was written with Lines, or with the part of Lines that belongs to the
+ * pages within the bounds. Narrowed bounds must leave out the pages outside them, and a run writes
+ * only the kind of file it was asked for.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +31,10 @@
         // 第1页两行，第3页两行。
         static readonly string[] Lines = { "今天天气很好", "我们去公园散步", "春天来了", "花开得很好" };
 
+        // The lines of page 1 alone and of page 3 alone.
+        static readonly string[] Page1 = Lines.Take(2).ToArray();
+        static readonly string[] Page3 = Lines.Skip(2).ToArray();
+
         static string Book()
         {
             string dir = Directory.CreateTempSubdirectory("ocr_cs").FullName;
@@ -37,6 +43,14 @@
             // Only the stem without page suffix or extension is returned; the program finds the
             // page tiffs from it and writes its output beside them.
             return Path.Combine(dir, "book");
+        }
+
+        static string[] LinesOf(int first, int last)
+        {
+            // Page 1 and page 3 each give their two lines when the bounds include them; page 2 and
+            // any page above 3 do not exist and give nothing.
+            return (first <= 1 && last >= 1 ? Page1 : new string[0])
+                .Concat(first <= 3 && last >= 3 ? Page3 : new string[0]).ToArray();
         }
 
         static void Run(params string[] args)
@@ -63,11 +77,27 @@
             // lines.
             Run(book, "1", "1", "3", "0");
             Assert.Equal(Lines, File.ReadAllLines(book + ".txt"));
+            // Asking for text writes no document beside it.
+            Assert.False(File.Exists(book + ".doc"));
             // Each image of a multi-page tiff is read once.
             string twoPages = Path.Combine(Path.GetDirectoryName(book), "twopages");
             // A single-page range suffices here because twopages_1.tiff alone holds both pages.
             Run(twoPages, "1", "1", "1", "0");
             Assert.Equal(Lines, File.ReadAllLines(twoPages + ".txt"));
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(1, 2)]
+        [InlineData(2, 3)]
+        [InlineData(3, 3)]
+        [InlineData(3, 5)]
+        public void Txt_HoldsOnlyThePagesWithinTheBounds(int first, int last)
+        {
+            string book = Book();
+            // Missing pages inside the bounds are skipped, as page 2 is for bounds 1 to 3.
+            Run(book, "1", first.ToString(), last.ToString(), "0");
+            Assert.Equal(LinesOf(first, last), File.ReadAllLines(book + ".txt"));
         }
 
         [Fact]
@@ -77,9 +107,21 @@
             Run(book, "1", "1", "3", "1");
             // Write_Into_Doc ends with one empty paragraph.
             Assert.Equal(Lines.Append(""), File.ReadAllLines(book + ".doc"));
+            // Asking for a document writes no text file beside it.
+            Assert.False(File.Exists(book + ".txt"));
             string twoPages = Path.Combine(Path.GetDirectoryName(book), "twopages");
             Run(twoPages, "1", "1", "1", "1");
             Assert.Equal(Lines.Append(""), File.ReadAllLines(twoPages + ".doc"));
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(3, 3)]
+        public void Doc_HoldsOnlyThePagesWithinTheBounds(int first, int last)
+        {
+            string book = Book();
+            Run(book, "1", first.ToString(), last.ToString(), "1");
+            Assert.Equal(LinesOf(first, last).Append(""), File.ReadAllLines(book + ".doc"));
         }
 
         [Fact]
@@ -94,6 +136,16 @@
         }
 
         [Fact]
+        public void Txt_FromANarrowerRun_DropsThePagesOfTheWiderOne()
+        {
+            string book = Book();
+            Run(book, "1", "1", "3", "0");
+            Run(book, "1", "3", "3", "0");
+            // The second run replaces the whole file and keeps nothing of page 1.
+            Assert.Equal(Page3, File.ReadAllLines(book + ".txt"));
+        }
+
+        [Fact]
         public void FourArguments_ExitAndWriteNothing()
         {
             string book = Book();
